When a shift group has no notes, its date header still keeps the right-hand notes column empty. The date, and anything the fuller header variant puts beside that column, is squeezed for an icon that never appears. The header should give that space back: with no notes, the text area should run the full width inside the frame, with no leftover gap. With notes, the icon, its touch area and the spacing should stay exactly as they are now. The header must also switch correctly when the notes state changes or a cell is reused for another group.

The header's grid has two columns: a star column for text and an absolute one built from 40.OnDevice() for the notes icon. The absolute width is set once when the grid is created and never revisited. What reacts to HasNotes today is only the visibility of two views, the icon and the transparent overlay that takes the taps. Hiding a child does not shrink an absolute column, so a group without notes still reserves the full strip.

There is a second, quieter part to the loss. The grid sets RowSpacing to 0 but says nothing about ColumnSpacing, and Xamarin.Forms defaults that to 6. The grid puts this gap between its two columns whatever their widths, so even a zero-wide notes column would leave the text 6 units short of the edge. Any fix that only touches the column width is therefore incomplete.

To put numbers on it, I take a grid 300 units wide and a notes column that resolves to 40. Today the star column gets 300 minus 40 minus 6, which is 254 units, whether HasNotes is true or false. With the column and the spacing both collapsed, a group without notes gets 300 units, and a group with notes still gets 254. The second figure matters as much as the first, because headers that do have notes must look the same as before.

The obvious small alternative is to make the column Auto and let the invisible children collapse it. That changes how the width is derived when notes exist: it would come from the children's own size requests unless I also pinned a width on the overlay, and the 6-unit gap would remain. Keeping an absolute width and switching it between two known values is more predictable, and it preserves the present column exactly in the notes case.

Another option is to let the date label span both columns when there are no notes. That takes care of the spacing neatly, but it only helps the date. FullHeaderCell derives from this cell, and the comment on the row span says it has two rows, so it probably places more content in the text column. Collapsing the column itself widens every row at once, and the subclass needs no knowledge of the rule.

Since four things now depend on the same flag, namely the icon's visibility, the overlay's visibility, the column width and the spacing, I don't want four separate bindings. Two of them would need a converter from a boolean to a width, and each would have to be removed again by hand. Instead the cell gets a single private bindable property that follows HasNotes, and its change callback sets all four in one method. The icon, its touch area and its space then cannot drift apart.

The binding goes on the cell rather than on the child views. View cells hand their own binding context down to their view, so the path "HasNotes" should resolve against the same view model that the image and overlay use now. BaseCell sits in between, and I expect it leaves that standard behaviour alone, but it is worth confirming. The date and command bindings stay where they are.

A bindable property's callback fires only when the value changes, and the property starts at false. A cell whose first group has no notes would never get the callback, so the initial state has to be applied explicitly. I do that at the point in BuildLayout where the icon and overlay have just been placed. This also makes the separate IsVisible = false initialisers redundant, so they go, and there is one place that decides what a header without notes looks like.

The spacing to restore deserves some care. Hard-coding 6 would repeat a framework default and would silently override a subclass that chooses its own value while initialising. Reading ColumnSpacing from the grid in BuildLayout, just before the first collapse, remembers whatever is in force by then. A subclass that sets the spacing after calling the base BuildLayout would still have it overwritten on the next switch; I think that is unlikely, but FullHeaderCell should be checked for it.

Cell reuse is the case most likely to go wrong in a list. ShiftListView builds its date group template from this cell type, so a cell may well pass from a group with notes to one without. Going from true to false runs the callback, which hides both views and sets width and spacing to 0. Going back from false to true is symmetrical, restoring 40 and 6 in my example. If two consecutive groups share the same state, no callback runs, and none is needed because the layout already matches.

Removing a binding in Xamarin.Forms leaves the last value in place, and that holds for the new property just as it does for the two visibility bindings now. A cell detached while showing notes therefore keeps its icon and column until new bindings supply a value, which matches the current behaviour. RemoveBindings then has three bindings to undo instead of four, so the summary that counts them has to change too.

Taps need no new handling. The overlay still carries the recogniser, still fills the notes column, and is still visible only together with the icon. When the column is collapsed the overlay is hidden as well, so the wider text does not end up beneath a leftover touch target. The recogniser keeps its protected field and its command binding, so FullHeaderCell can go on using it as it does today.

For FullHeaderCell the one visible difference is that its text column also widens when there are no notes, which is the intent. The row span of the icon and overlay is still read from the row definitions at the same moment as before. The thing to verify there is whether the subclass puts anything of its own into the second column, because such content would lose its width without notes. That seems improbable, given that the icon already spans the column from top to bottom.

Tests should pin down the layout state rather than pixels. With HasNotes false, the second column's width and the grid's spacing are 0 and both the icon and the overlay are invisible; with it true, the width is back at its device value, the spacing at its starting value, and both views are visible. The same checks should follow a change raised by a bound view model, a swap of binding context in each direction, and a FullHeaderCell, so the shared behaviour is covered for the subclass too.

@@ -1,7 +1,8 @@
 /*
  * Shows a shift group's date header: a formatted date sits in a light gray frame with rounded
- * bottom corners, and a notes icon sits in a fixed-width right-hand column that appears only when
- * the view model's HasNotes is true. Initialize creates the controls, ApplyStyles styles the date
+ * bottom corners, and a notes icon sits in a right-hand column. That column has a fixed width while
+ * the view model's HasNotes is true; otherwise it collapses together with the spacing beside it, so
+ * the text gets the full width. Initialize creates the controls, ApplyStyles styles the date
  * label, BuildLayout places them in the grid and wraps the frame in a white container, and
  * AddBindings and RemoveBindings attach and detach them. The frame, grid and tap recognizer are
  * protected so a subclass can add rows and content. The notes column spans as many rows as the
@@ -27,6 +28,22 @@
       /// One value serves as both width and height, so the notes icon is square.
       /// </summary>
       private static readonly int _notesImageWidth = 22.OnDevice(30);
+
+      /// <summary>
+      /// Width of the notes column while the group has notes; without notes the column is 0 wide.
+      /// </summary>
+      private static readonly double _notesColumnWidth = 40.OnDevice();
+
+      /// <summary>
+      /// Follows the view model's HasNotes. It is private because only this cell's own bindings
+      /// feed it; each change runs UpdateNotesColumn.
+      /// </summary>
+      private static readonly BindableProperty HasNotesProperty = BindableProperty.Create(
+         nameof(HasNotes),
+         typeof(bool),
+         typeof(DateHeaderCell),
+         false,
+         propertyChanged: OnHasNotesChanged);
       
       private ExtendedLabel _dateLabel;
 
@@ -39,6 +56,19 @@
       private Image _notesImage;
 
       protected TapGestureRecognizer _notesTapRecognizer;
+
+      private ColumnDefinition _notesColumn;
+
+      /// <summary>
+      /// The grid's column spacing as it was before the notes column first collapsed.
+      /// </summary>
+      private double _notesColumnSpacing;
+
+      private bool HasNotes
+      {
+         get { return (bool)GetValue(HasNotesProperty); }
+         set { SetValue(HasNotesProperty, value); }
+      }
 
       protected override void Initialize()
       {
@@ -54,7 +84,6 @@
             HorizontalOptions = LayoutOptions.Center,
             WidthRequest = _notesImageWidth,
             HeightRequest = _notesImageWidth,
-            IsVisible = false,
             Source = ImageSource.FromFile("notes"),
             AutomationId = GetType().Name + "__notesImage"
          };
@@ -65,20 +94,22 @@
          {
             VerticalOptions = LayoutOptions.Fill,
             HorizontalOptions = LayoutOptions.Fill,
-            IsVisible = false,
             AutomationId = GetType().Name + "__tapView"
          };
 
          _tapView.GestureRecognizers.Add(_notesTapRecognizer);
 
-         // A star column holds the text and a 40-unit absolute column holds the icon; only one row
-         // is defined here, and subclasses may add more.
+         // Kept in a field because UpdateNotesColumn switches its width; it starts out collapsed.
+         _notesColumn = new ColumnDefinition { Width = new GridLength(0, GridUnitType.Absolute) };
+
+         // A star column holds the text and an absolute column holds the icon; only one row is
+         // defined here, and subclasses may add more.
          _contentGrid = new Grid
          {
             Padding = 0,
             RowSpacing = 0,
             ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, 
-                                                                 new ColumnDefinition { Width = new GridLength(40.OnDevice(), GridUnitType.Absolute) } },
+                                                                 _notesColumn },
             RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = new GridLength(1, GridUnitType.Star) } }
          };
 
@@ -113,6 +144,13 @@
          // Added after the image, so the overlay sits above it and receives the taps.
          _contentGrid.Children.Add(_tapView, 1, 2, 0, _contentGrid.RowDefinitions.Count);
 
+         // The spacing is read before the first collapse, so a value chosen during Initialize is
+         // the one that comes back whenever the notes column is shown.
+         _notesColumnSpacing = _contentGrid.ColumnSpacing;
+
+         // HasNotes reports only changes, so its starting value has to be applied here.
+         UpdateNotesColumn();
+
          // The white container shows through behind the frame's rounded bottom corners.
          View = new ContentView
          {
@@ -128,26 +166,48 @@
          // The raw Date value is turned into display text by ShiftDateToStringConverter.
          _dateLabel.SetBinding(Label.TextProperty, new Binding("Date", BindingMode.Default, new ShiftDateToStringConverter()));
 
-         _notesImage.SetBinding(VisualElement.IsVisibleProperty, "HasNotes");
-         _tapView.SetBinding(VisualElement.IsVisibleProperty, "HasNotes");
+         // One binding on the cell drives the icon, the tap overlay and the column together.
+         this.SetBinding(HasNotesProperty, "HasNotes");
 
          // The tap runs the bound context's OpenShiftNotesDetailsCommand.
          _notesTapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "OpenShiftNotesDetailsCommand");
       }
 
       /// <summary>
-      /// Removes the same four bindings AddBindings set, then calls the base last.
+      /// Removes the same three bindings AddBindings set, then calls the base last.
       /// </summary>
       protected override void RemoveBindings()
       {
-         _notesImage.RemoveBinding(VisualElement.IsVisibleProperty);
-         _tapView.RemoveBinding(VisualElement.IsVisibleProperty);
+         RemoveBinding(HasNotesProperty);
 
          _dateLabel.RemoveBinding(Label.TextProperty);
 
          _notesTapRecognizer.RemoveBinding(TapGestureRecognizer.CommandProperty);
 
          base.RemoveBindings();
+      }
+
+      private static void OnHasNotesChanged(BindableObject bindable, object oldValue, object newValue)
+      {
+         ((DateHeaderCell)bindable).UpdateNotesColumn();
+      }
+
+      /// <summary>
+      /// Shows or collapses the notes column to match HasNotes. The icon, the tap overlay, the
+      /// column width and the column spacing are always switched together.
+      /// </summary>
+      private void UpdateNotesColumn()
+      {
+         var hasNotes = HasNotes;
+
+         _notesImage.IsVisible = hasNotes;
+         _tapView.IsVisible = hasNotes;
+
+         _notesColumn.Width = new GridLength(hasNotes ? _notesColumnWidth : 0, GridUnitType.Absolute);
+
+         // The grid keeps its spacing even next to a column that is 0 wide, so the spacing has to
+         // go as well for the text to reach the frame's right padding.
+         _contentGrid.ColumnSpacing = hasNotes ? _notesColumnSpacing : 0;
       }
    }
 }
